The showroom camera shake misbehaves when shakes overlap. A shake that arrives while another is still running replaces its strength and duration outright. A short, weak or distant stomp can therefore cut a strong shake down to a faint, brief one. Overlapping shakes should keep the stronger strength and the longer remaining time, so a weaker request never dampens or ends a shake in progress.

The three-argument cameraShake always sets shaking to true, puts time into shakeTime and str into shakeStrength, and then scales shakeStrength down by 10 / k when the shake comes from more than 10 units away on x. It never checks whether a shake is already in progress. The callers include the soldier's stomp, which requests a shake with a 0.12 duration every time it lands. So a later call always overwrites the current one, even when it is much weaker or shorter. FixedUpdate then runs the oscillation with the new, smaller values. Both the threshold (0.1 times the strength) and the step (0.18 times the strength) shrink, and the shake ends once the new, shorter shakeTime passes zero.

Here is an example. A strength-1 shake at the camera's own x with the default 0.3 duration has run for about 0.1 seconds. A stomp then arrives at 20 units with strength 0.5 and time 0.12. Today the distance scaling turns the stomp into 0.25, so shakeStrength becomes 0.25 and shakeTime becomes 0.12. The camera swings in steps of 0.045 and stops early. With the change, shakeStrength stays at 1 and shakeTime stays at the larger of the remaining 0.2 and 0.12. The strong shake finishes as it would have done alone. A fresh shake from 20 units with strength 1 still gives 0.5, exactly as today.

I compute the distance-scaled strength into a local first, so it can be compared before it touches the field. If shaking is already true, I take Mathf.Max of the current and new strength and of the remaining and requested time. Otherwise I start the shake exactly as now. I also considered adding strengths together, but that could build up to very large shakes under a burst of stomps. Always letting the newest call win is the current behaviour and is the problem itself. Taking the maximum matches what a player expects: the biggest thing that is happening sets the shake.

Some edge cases. A shake that arrives during the easing phase, when shaking is false and postShaking is true, starts fresh as before. The shaking branch in FixedUpdate takes priority, and postShaking is set again when that shake ends. A stronger shake that arrives mid-swing raises the strength without resetting shakingUp, so the swing carries on in its current direction with larger steps. The header comment says that cameraShake sets the strength and duration. That is no longer the whole truth, so I reword it to say that an overlapping shake only raises them.

A test should start a strong shake and then request a weaker, shorter one from far away. It should check that the stronger strength and the remaining time survive. The existing single-shake case at 20 units should still come out at half strength.

@@ -1,7 +1,8 @@
 /*
  * Runs the showroom scene: it spawns the selected unit, points the camera at it and drives a
  * camera shake. Start builds the unit from soldierId and turns off its position tracking, so the
- * showroom records nothing. cameraShake sets the strength and duration. FixedUpdate then swings
+ * showroom records nothing. cameraShake sets the strength and duration; a shake that arrives while
+ * another is running can only raise them, never lower them. FixedUpdate then swings
  * CameraFollow.shake back and forth, and after the duration ends it eases the shake back to zero.
  */
 using UnityEngine;
@@ -71,14 +72,22 @@
 		cameraShake (str,where,0.3f);
 	}
 	public void cameraShake (float str, Vector3 where, float time){
-		shaking = true;
-		shakeTime = time;
-		shakeStrength = str;
+		float strength = str;
 		float k = Mathf.Abs (where.x - gameObject.transform.position.x);
 		if (k > 10) {
 			// Shakes more than 10 units away weaken with distance: at 20 units the strength is
 			// halved.
-			shakeStrength *= (10 / k);
+			strength *= (10 / k);
+		}
+		if (shaking) {
+			// A shake that arrives while another is running never weakens or shortens it: the
+			// stronger strength and the longer remaining time win.
+			shakeStrength = Mathf.Max (shakeStrength, strength);
+			shakeTime = Mathf.Max (shakeTime, time);
+		} else {
+			shaking = true;
+			shakeStrength = strength;
+			shakeTime = time;
 		}
 	}
 
